After a successful search, the correction log search dialog hands back the logs but not the ID they belong to: RequestedId and GetSelectedId() still give 0. If the same dialog is shown again after a hit, a non-numeric entry or leaving with Cancel also keeps the earlier logs, so a caller can take them for the current result.

After OK, the logs, RequestedId and GetSelectedId() should all describe the search that succeeded. A failed search or Cancel should leave no logs and a RequestedId of 0. The selected ID should change only on a hit. Messages and dialog results stay as they are.

The dialog has three things a caller can read once it closes: the CorrectionLogs array, the public field RequestedId and the value behind GetSelectedId(). Only the first is ever filled by a search. ButtonDPSearch_Click parses the text into a local id, passes it to GetCorrectionLogs, stores the array and sets DialogResult to OK. The id itself goes out of scope with the handler, so neither RequestedId nor selectedId learns about it.

Take a user who types 4711 when that ID has three logs. Under the present lines the dialog ends with OK, CorrectionLogs has three entries, RequestedId is 0 and GetSelectedId() is 0, unless someone called SetSelectedId beforehand. A caller that wants to title a list with the ID, or to repeat the lookup, gets a number that looks valid and is wrong. Under the new lines the same input gives OK, the same three entries, and 4711 from both members.

The second weakness is in the array. The comment in the handler promises that after a failed search the array holds an empty result and not an earlier hit. That is true when the lookup runs and finds nothing, because the assignment happens before the length check. It is not true when the text does not parse: that path skips the assignment and only shows the NotANumber message. Leaving with Cancel does not touch the array either.

On a form that is shown once this does no harm, since a hit closes the dialog straight away and there is nothing older to keep. It matters when the same instance is shown again, which Windows Forms permits because ShowDialog does not dispose the form on closing. Say the first round found the three logs for 4711, and in the second round the user types abc, reads the message and presses Back. Today the result is Cancel with three logs still in CorrectionLogs. With the new lines the result is Cancel, the array is empty and RequestedId is 0.

Both faults have the same root: the outcome of a search is not treated as one unit. So I empty it at the start of every press of the search button and fill it in one place, after the length check has passed. The lookup goes into a local foundLogs first. Only when it has at least one entry are CorrectionLogs, RequestedId and selectedId assigned, directly before DialogResult becomes OK. There is then no moment at which the logs belong to one ID and RequestedId names another.

A smaller alternative would be to add two assignments next to the existing one and a reset in the not-a-number branch. That repairs the two examples I trace here, but an exception from the cloud lookup would still leave an earlier hit in place, because the assignment is never reached. Clearing first covers that path without catching anything: the exception travels on exactly as it does now, and the form holds an empty outcome.

For Cancel I want one place to do the work. OnCrossPressed already goes through ToGoWhenBackButtonPressed, while ButtonDPBack_Click sets the result on its own. I let the Back handler call the same method, so the button, the cross and a direct call all clear the outcome and then set Cancel. If the base class called OnCrossPressed while the form closes after OK, the clearing would wipe a good result, but in that case the present code would already turn the OK into Cancel, so probably it does not happen. It is still worth checking once by hand.

The selected ID needs a little more care, because SetSelectedId lets a caller put a value in. If Cancel reset it to 0, a caller that sets an ID, shows the dialog and gets Cancel would lose its own value, which today survives. So selectedId changes only on a hit, which also fits its name: cancelling selects nothing new. After the abc example above GetSelectedId() therefore still gives 4711, while RequestedId is 0. I write that difference into the comments, since it is easy to mistake for an oversight.

RequestedId has no such setter and reads as a result that belongs to the logs, so it is cleared together with them. As a public field it could in theory be written from outside before the dialog is shown, and such a value would now be gone after a search or Cancel; I accept that. Zero is also something a user can type, and the parser accepts it, so RequestedId equal to 0 cannot prove that nothing was found. The dialog result remains the thing to ask, and the field's comment says so.

For the rest of the program little moves. The correction log list builds this form and adds its CorrectionLogs to a list view; after a hit it gets the same array from the lookup as before, and after Cancel on a fresh form it still gets zero entries. The reset creates a new empty array and does not alter the old one, so a caller that kept a reference from an earlier round keeps its entries. The constructor, the field types and the method signatures stay compatible.

A test should pin down four things. A hit gives OK with the logs and the typed ID in both members. A miss and a non-numeric entry after an earlier hit each leave an empty array and a RequestedId of 0, with the dialog still open. Back and the cross on a form shown for the second time do the same and end with Cancel. And a value given through SetSelectedId survives a Cancel. Since the lookup is a static call to the cloud, this probably needs a test database or a manual run.

@@ -1,9 +1,11 @@
 /*
  * Lets the user type a numeric ID and fetches the correction logs for it from the cloud database.
  * The dialog ends with OK only when at least one log came back. Results go back to the caller
- * through the public CorrectionLogs array, so the caller should read it after an OK result. The
- * Back button, the window's close cross and ToGoWhenBackButtonPressed all end the dialog with
- * Cancel instead of opening another form.
+ * through the public CorrectionLogs array, and the ID they belong to through RequestedId and
+ * GetSelectedId, so the caller should read them after an OK result. The Back button, the window's
+ * close cross and ToGoWhenBackButtonPressed all end the dialog with Cancel instead of opening
+ * another form. Cancel leaves no logs and no requested ID behind, even when the same form was
+ * shown before and had a hit then.
  */
 using ClassDefinitions;
 using DatabaseOperationsDigPilotCloud = DigPilot.DatabaseOperationsDigPilotCloud;
@@ -19,14 +21,20 @@
     private LabelDP labelDPId;
     private TextBoxDP textBoxDPId;
     private ButtonDP buttonDPSearch;
+    /// <summary>
+    /// The ID whose logs are in CorrectionLogs. It is 0 until a search finds something, and again
+    /// after a failed search or Cancel. A user can also type 0, so the dialog result and not this
+    /// value tells whether there was a hit.
+    /// </summary>
     public long RequestedId;
     private ButtonDP buttonDPBack;
     private long selectedId;
     private PanelDP panelDPInput;
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Starts as an empty array, so a caller that reads it after Cancel without any search finds
-    /// zero entries.
+    /// The logs of the search that ended the dialog with OK. Starts as an empty array and is
+    /// emptied again by a failed search and by Cancel, so a caller that reads it without a hit
+    /// finds zero entries.
     /// </summary>
     public CorrectionLogClass[] CorrectionLogs = new CorrectionLogClass[0];
 
@@ -47,6 +55,10 @@
         labelDPId.Text = WordsDP.ID;
     }
 
+    /// <summary>
+    /// Returns the ID of the last search that found logs, or the value given to SetSelectedId if
+    /// that came later. A failed search or Cancel selects nothing new and leaves it as it was.
+    /// </summary>
     public long GetSelectedId()
     {
         return selectedId;
@@ -59,20 +71,27 @@
 
     private void ButtonDPSearch_Click(object sender, EventArgs e)
     {
+        // Every search starts from an empty outcome, so no way of failing (not a number, nothing
+        // found, an exception from the lookup) can leave an earlier hit behind.
+        ClearSearchOutcome();
+
         long id = 0L;
         // TryParse accepts only text that fits in a long. Letters, blanks or an out-of-range value
         // such as 99999999999999999999 fall through to the not-a-number message.
         if (long.TryParse(textBoxDPId.Text, out id))
         {
-            // The array is overwritten even when the lookup finds nothing, so after a failed
-            // search it holds that empty result and not an earlier hit.
-            CorrectionLogs = DatabaseOperationsDigPilotCloud.SiteOperations.GetCorrectionLogs(id);
-            if (CorrectionLogs.Length < 1)
+            CorrectionLogClass[] foundLogs = DatabaseOperationsDigPilotCloud.SiteOperations.GetCorrectionLogs(id);
+            if (foundLogs.Length < 1)
             {
                 MessageBoxDP notFoundMessageBox = new MessageBoxDP(WordsDP.NotFound, MessageBoxDP.MessageBoxDPButtons.OK);
                 notFoundMessageBox.ShowDialog();
                 return;
             }
+            // The logs and their ID are handed over together, so they always belong to the same
+            // search.
+            CorrectionLogs = foundLogs;
+            RequestedId = id;
+            SetSelectedId(id);
             // Setting DialogResult closes a form shown with ShowDialog and hands OK back to its
             // caller.
             DialogResult = DialogResult.OK;
@@ -84,7 +103,7 @@
 
     private void ButtonDPBack_Click(object sender, EventArgs e)
     {
-        DialogResult = DialogResult.Cancel;
+        ToGoWhenBackButtonPressed();
     }
 
     public override void OnCrossPressed(FormClosingEventArgs e)
@@ -93,8 +112,21 @@
         ToGoWhenBackButtonPressed();
     }
 
+    /// <summary>
+    /// Forgets the logs and the requested ID of an earlier search. The array is replaced and not
+    /// changed, so a caller that still holds the earlier one keeps its entries. The selected ID
+    /// stays, because a caller may have set it through SetSelectedId.
+    /// </summary>
+    private void ClearSearchOutcome()
+    {
+        CorrectionLogs = new CorrectionLogClass[0];
+        RequestedId = 0L;
+    }
+
     public override void ToGoWhenBackButtonPressed()
     {
+        // The form can be shown again after a hit, and Cancel must not hand back those old logs.
+        ClearSearchOutcome();
         DialogResult = DialogResult.Cancel;
     }
 
